The Tef base service keeps three pieces of state that a payment screen wants to display: the Tef version, whether the Tef server is available, and the PIN pad configuration. They change silently, so a screen has to read them again after each operation and has no way to learn that another part of the program changed them. Let consumers be told through the standard .NET property change notification. Setting the same version or availability again should stay quiet, while every newly stored PIN pad configuration should be announced. Values, results and existing calls must stay as they are.

The three properties TefVersion, IsTefServerAvailable and PinPadConfiguration are plain auto-properties with public setters. Storing a value in them does exactly that and nothing more. Whoever holds the service can read the current value at any time, but gets no signal when it is replaced, so the only way to keep a display right is to read again at moments when a change seems likely.

That is awkward here because the values arrive as a side effect of asynchronous work. In the PIN pad query the result object carries only the status, and the configuration is copied from the inner service once the code is 1. The version is handled in the same way: on code 1 a fixed label and the provider version are joined and stored. A screen that did not start the query itself never learns that the value has moved.

The platform already has a contract for this, INotifyPropertyChanged, and I want to use it as it stands. Data binding in the common desktop frameworks looks for that interface on the object it is given, so a screen bound to the service starts refreshing without glue code. An event of my own, with its own argument type, would carry the same information and force every consumer to write an adapter.

It also fits the constraint that the service contract should not move. IPaymentTefBaseService is declared elsewhere, and adding a member there would oblige any other implementer to follow. Implementing a second interface on the class leaves that contract alone, and a consumer that holds the service through IPaymentTefBaseService can still reach the event by testing for the standard interface.

The container registers this class with AsImplementedInterfaces, so it will also become available under INotifyPropertyChanged. Nobody should sensibly resolve a component by so general an interface, and I expect the extra registration to be harmless. It still has to be checked that nothing in the program asks the container for it, for instance as a collection.

The notice belongs in the setters and not in the methods that run the queries. The setters are public, so a value can be stored from outside as well, and a notice raised only next to the awaited calls would miss that route. With the setter as the single point, every way of storing a value behaves alike. It does mean that the auto-properties need explicit backing fields, which start as null, false and null, just as the automatic ones do.

For the version and the availability flag I compare before storing. Suppose the provider answers version 7.0.1 twice. Today the label followed by 7.0.1 is stored twice and nobody hears anything. With the new setter the first answer replaces null and raises one notice named TefVersion; the second builds an equal string, the comparison holds and the setter returns without a notice. The text that a reader gets is the same in both worlds.

The flag follows the same rule. Starting from false, storing true, true and false leaves the property at true, true and false both today and afterwards. The difference is that listeners now hear twice, once for the step to true and once for the step back to false. A connection that is checked repeatedly therefore does not make the screen redraw as long as the state holds.

The PIN pad configuration needs a different rule, and this is the one place where a uniform helper with an equality test would be wrong. It is an object taken from the inner service, and that service may well keep one instance and refill it on each query. Comparing references would then find the same object and swallow the notice although its contents are new. Comparing contents would tie this class to the fields of PinPadConfiguration. So that setter announces every assignment, at the price of an occasional needless refresh. On a code other than 1 nothing is assigned, so nothing is announced.

Order matters inside the setters: the field is written first and the event raised afterwards, so that a handler reading the property sees the new value. When nobody has subscribed the event is null, and the null-conditional call makes the setter do no more than it does today. That keeps present consumers unaffected, since none of them can be subscribed to an event that does not exist yet.

Two consequences deserve to be known by whoever subscribes. The notice is raised on whichever thread performs the assignment, which after an await depends on the caller's context, so a screen updating controls by hand may have to move to its own thread. And a handler that throws does so inside the setter, so the exception reaches the code that stored the value. I do not want to swallow it, because hiding a fault in a payment screen would be worse, and this is how the standard event behaves everywhere.

A test should use a stub inner service and record the names raised. It should pin one TefVersion notice for two successful queries with the same version and none when the code is not 1, two notices for the flag sequence above, and two PinPadConfiguration notices when the stub returns the same object twice. It should also read the property inside the handler to fix the order, and store each property without any subscriber to show that this stays safe.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Draberix.Payment.Application.Enums;
 using Draberix.Payment.Application.Models;
@@ -9,7 +10,11 @@
     /// <summary>
     /// Define serviço base para Pagamento Tef
     /// </summary>
-    public class PaymentTefBaseService : IPaymentTefBaseService
+    /// <remarks>
+    /// Notifica os interessados quando a versão do Tef, a disponibilidade do servidor
+    /// ou a configuração do Pin Pad são atualizadas
+    /// </remarks>
+    public class PaymentTefBaseService : IPaymentTefBaseService, INotifyPropertyChanged
     {
 
         #region Constructor and private fields
@@ -28,6 +33,21 @@
         /// Injeção de Dependência Tef
         /// </summary>
         private readonly IPaymentTefInjectionService _paymentTefInjectionService;
+
+        /// <summary>
+        /// Última versão do TEF obtida
+        /// </summary>
+        private string _tefVersion;
+
+        /// <summary>
+        /// Último estado conhecido do servidor TEF
+        /// </summary>
+        private bool _isTefServerAvailable;
+
+        /// <summary>
+        /// Última configuração do Pin Pad obtida
+        /// </summary>
+        private PinPadConfiguration _pinPadConfiguration;
 
         /// <summary>
         /// Construtor da classe
@@ -48,17 +68,66 @@
         /// <summary>
         /// Versão do TEF
         /// </summary>
-        public string TefVersion { get; set; }
+        public string TefVersion
+        {
+            get { return _tefVersion; }
+            set
+            {
+                if (_tefVersion == value)
+                {
+                    return;
+                }
+
+                _tefVersion = value;
+                OnPropertyChanged(nameof(TefVersion));
+            }
+        }
 
         /// <summary>
         /// Identifica se o servidor TEF está Connectado
         /// </summary>
-        public bool IsTefServerAvailable { get; set; }
+        public bool IsTefServerAvailable
+        {
+            get { return _isTefServerAvailable; }
+            set
+            {
+                if (_isTefServerAvailable == value)
+                {
+                    return;
+                }
+
+                _isTefServerAvailable = value;
+                OnPropertyChanged(nameof(IsTefServerAvailable));
+            }
+        }
 
         /// <summary>
         /// Configuração do Pin Pad
         /// </summary>
-        public PinPadConfiguration PinPadConfiguration { get; set; }
+        public PinPadConfiguration PinPadConfiguration
+        {
+            get { return _pinPadConfiguration; }
+            set
+            {
+                // No comparison here: the same object can come back with different contents.
+                _pinPadConfiguration = value;
+                OnPropertyChanged(nameof(PinPadConfiguration));
+            }
+        }
+
+        /// <summary>
+        /// Ocorre após a atualização de uma propriedade do serviço
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifica a atualização de uma propriedade
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade atualizada</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Checa Servidor Tef
@@ -121,7 +190,8 @@
             if (result.ReturnMessage.Code == 1)
             {
                 // Read from the inner service after the call, since the result object carries only
-                // the status.
+                // the status. The setter announces every assignment, because the inner service may
+                // hand back the same object with new contents.
                 this.PinPadConfiguration = this._paymentTefService.PinPadConfiguration;
             }
 
@@ -139,7 +209,8 @@
             // otherwise it keeps its old or null value.
             if (result.ReturnMessage.Code == 1)
             {
-               // The provider version is prefixed with a fixed label for display.
+               // The provider version is prefixed with a fixed label for display. Asking again for
+               // the same version gives an equal text, so listeners are not told twice.
                this.TefVersion = "CliSitef Versão " + _paymentTefService.TefVersion;
             }
 
